While the main scene stays open, only the research badge on the floating menus keeps itself up to date. The research level, raid and conquest badges are set when the component is enabled and then freeze, so a conquest that finishes while the player is looking at the menu shows nothing until the component is enabled again. All badges should follow the player's data within a few seconds, without checking everything at once every second. The research badge keeps its one-second pace, counted from when the component is enabled. The event object should still be decided only on enable.

The header comment states the present behaviour plainly: every badge is refreshed when the component is enabled, and after that only the research badge is polled, once per second. Update matches it, since the only refresh it calls when the interval has passed is RefreshResearchNoti. The research level, raid and conquest badges therefore show whatever was true at the moment of enabling, for as long as the component stays enabled.

That is a poor fit for what these badges announce. Raids and conquests probably change with time or with data arriving from elsewhere, and the main scene is where a player is likely to sit idle. Noti_ConquestNew, for instance, takes its state from IsAnyConquestToSend, and that answer can go out of date in both directions: a badge may be missing when there is something to do, or remain lit when there no longer is. A badge that is only right at the moment the menu opens is not much of a notification.

The shortest remedy would be to call every refresh on each tick. I hold back from that because I don't know what those checks cost. Asking whether any conquest is completed or can be sent probably means walking a collection, and doing all of it in one frame every second puts the work in the same place each time. The research badge probably has its own one-second pace because it follows a charge timer, while the others can tolerate a slightly older answer.

So I keep the single timer and let the other three groups take turns on it. Each poll refreshes the research badge as now, plus exactly one of research level, raid or conquest. With Interval at 1, each of those groups comes round about every three seconds, which is prompt enough for a menu badge. A small private enum names the groups in their order, and a field remembers whose turn is next. Events raised by the raid and conquest components would be more immediate, but that would rest on notifications I would first have to check exist, and the file's existing approach is polling.

The timer needs one adjustment. LastUpdate starts at 0 and is only written in Update, so when the component is enabled at a Time.time of 10 the condition 10 > 0 + 1 already holds, and the first Update polls straight after OnEnable has refreshed everything. With more work on the tick, that repetition is less welcome. Setting LastUpdate to Time.time at the end of OnEnable makes the first poll come a full interval later. The research badge loses nothing by this, because it has just been refreshed. The comment in Update about the first poll coming after one second of play stops being accurate, so it has to change along with the header.

Take the component enabled at 10 and a conquest that completes at 11.5. Today the research badge is checked every second, the conquest badges are never touched again, and the reward stays unannounced until the next enable. With the rotation starting at research level, the first poll just after 11 covers research level, the one just after 12 covers raid, and the one just after 13 covers conquest, so the badge appears roughly a second and a half after the conquest completes. In the worst case a change lands right after its group's turn and waits a little over three seconds, because each poll fires on the first frame past the interval.

The order inside the rotation matters in one case. If a refresh threw before the turn moved on, the same group would be tried on every poll and the others would never get theirs. I therefore read the current group, advance the field, and only then run the refresh. Count serves only as the modulus, so it never becomes the current group, and Conquest wraps back to ResearchLevel. When the component is disabled and enabled again the turn simply carries on where it was; every badge is fresh at that point, so no reset is needed.

The event object stays out of the rotation. Its visibility comes from a stored game constant read through GameConstantSQLiteRepository, which probably doesn't change during a visit to the scene, and toggling a whole object under the player would be a different decision from updating a badge. I say so in the header so that its absence from the polling reads as deliberate.

A test should pin down the sequence. After enabling, no poll should happen until the interval has passed; the next three polls should each refresh the research badge and should refresh research level, raid and conquest once each, in that order; the fourth should return to research level. It should also change the conquest state while the component remains enabled and expect the badge to follow in both directions within three polls, and confirm that the event object is not re-evaluated by polling.

@@ -1,9 +1,10 @@
 /*
  * Toggles the notification badges on the main scene's floating menus from the player's research,
  * raid and conquest data, and shows or hides an event object based on a stored game constant.
- * Every badge is refreshed when the component is enabled. After that, only the research badge is
- * polled, once per second. Badges are hidden by disabling their UISprite, while the event object
- * is switched with SetActive.
+ * Every badge is refreshed when the component is enabled. After that, the research badge is polled
+ * once per second, and the research level, raid and conquest badges take turns, one group on each
+ * of those polls. The event object is decided only when the component is enabled.
+ * Badges are hidden by disabling their UISprite, while the event object is switched with SetActive.
  */
 using Assets.GameClient.Script.Base;
 using UnityEngine;
@@ -22,6 +23,17 @@
     private float LastUpdate;
     private float Interval = 1f;
 
+    // Badge groups that share the poll, in the order in which they take their turn.
+    private enum RotatingNoti
+    {
+        ResearchLevel,
+        Raid,
+        Conquest,
+        Count
+    }
+
+    private RotatingNoti NextRotatingNoti = RotatingNoti.ResearchLevel;
+
     private void OnEnable()
     {
         this.RefreshResearchNoti();
@@ -33,17 +45,21 @@
         this.RefreshConquestNoti();
 
         this.RefreshSpecterChaseEvent();
+
+        // Everything is up to date now, so the first poll can wait for a full interval.
+        this.LastUpdate = Time.time;
     }
 
     private void Update()
     {
         // Example: with LastUpdate at 3.2 and Interval at 1, the next refresh happens on the first
-        // frame after Time.time passes 4.2. LastUpdate starts at 0, so the first poll comes after
-        // one second of play.
+        // frame after Time.time passes 4.2. OnEnable sets LastUpdate, so the first poll comes one
+        // second after the component is enabled.
         if (Time.time > this.LastUpdate + this.Interval)
         {
             this.LastUpdate = Time.time;
             this.RefreshResearchNoti();
+            this.RefreshNextRotatingNoti();
         }
     }
 
@@ -71,6 +87,31 @@
         this.Noti_ConquestNew.GetComponent<UISprite>().enabled = GamePlayer.Instance.ConquestComponent.IsAnyConquestToSend();
     }
 
+    // Refreshes one badge group per call. With three groups and an interval of one second, each
+    // group is refreshed about every three seconds.
+    private void RefreshNextRotatingNoti()
+    {
+        RotatingNoti current = this.NextRotatingNoti;
+
+        // Move on before refreshing, so that a failing group cannot keep the others from their turn.
+        this.NextRotatingNoti = (RotatingNoti)(((int)current + 1) % (int)RotatingNoti.Count);
+
+        switch (current)
+        {
+            case RotatingNoti.ResearchLevel:
+                this.RefreshResearchLevelupNoti();
+                break;
+
+            case RotatingNoti.Raid:
+                this.RefreshRaidNoti();
+                break;
+
+            case RotatingNoti.Conquest:
+                this.RefreshConquestNoti();
+                break;
+        }
+    }
+
     private void RefreshSpecterChaseEvent()
     {
         string checkShowEvent = GameConstantSQLiteRepository.Instance.GetString("ShowSpecterChaseEvent");
